The change-password form has texts for mismatched new passwords, a wrong old password, a failed request and success. It has none for a new password that equals the old one, so the form cannot reject that case in the user's language. EN, PT and ES texts are wanted.

The class holds each form text as three public constants, one per language. Each text also has a static lookup that switches on the exact tags "EN", "PT" and "ES" and throws a bare Exception for anything else. The form sets its labels and its txtMessage text through these lookups with its langId. The summary over the messages region lists four outcomes: mismatched new passwords, a wrong old password, a failed request and success. Choosing the same password again is a common mistake, and there is no text for it. The form can only say nothing or borrow a message that does not fit.

I follow the pattern already in the file. I add three constants named like their neighbours, placed right after the mismatch group, since both concern the new password entries. I also add a lookup with the same switch and the same throwing default. This class has no Portuguese fallback, and a new lookup that quietly fell back would behave unlike every other method here. Adding a parameter to an existing message method would change signatures the form already calls, so I don't do that. The region summary says each message has its own lookup, and it lists the outcomes, so I extend that list to keep it true.

Nothing existing changes. All current constants keep their values, and the lookups the form uses return exactly what they return today. The new method behaves like its siblings. NewPassSameAsOldMsg("EN") gives "The new password must be different from the old password." and NewPassSameAsOldMsg("PT") gives "A nova senha deve ser diferente da senha atual." Today there is no such lookup to call. NewPassSameAsOldMsg("pt"), "" or null throws, just as OldPasswordTag("pt") does. The form still has to compare the two entries and show this message. That work belongs in the form's code and probably goes before the old-password check.

A test should check that each of the three tags returns its own constant, and that a lowercase tag and null both throw Exception. It should also check that the existing message lookups still return their current strings.

@@ -35,13 +35,17 @@
         #endregion
         #region Line 4 Messages
         /// <summary>
-        /// Result messages for mismatched new passwords, a wrong old password, a failed request and
-        /// success. Each has its own lookup method below.
+        /// Result messages for mismatched new passwords, a new password equal to the old one, a wrong
+        /// old password, a failed request and success. Each has its own lookup method below.
         /// </summary>
         public const string NEW_AND_CONFIRM_NEW_PASS_NOT_SAME_MSG_EN = "New Password and Confirm New Password does not match.";
         public const string NEW_AND_CONFIRM_NEW_PASS_NOT_SAME_MSG_PT = "Nova senha confirmada incorreta.";
         public const string NEW_AND_CONFIRM_NEW_PASS_NOT_SAME_MSG_ES = "Nueva contraseña confirmada incorrecta.";
 
+        public const string NEW_PASS_SAME_AS_OLD_MSG_EN = "The new password must be different from the old password.";
+        public const string NEW_PASS_SAME_AS_OLD_MSG_PT = "A nova senha deve ser diferente da senha atual.";
+        public const string NEW_PASS_SAME_AS_OLD_MSG_ES = "La nueva contraseña debe ser diferente de la contraseña actual.";
+
         public const string OLD_PASSWD_NOT_CORRECT_MSG_EN = "The old password is not correct.";
         public const string OLD_PASSWD_NOT_CORRECT_MSG_PT = "Senha antiga incorreta.";
         public const string OLD_PASSWD_NOT_CORRECT_MSG_ES = "Contraseña antigua equivocada.";
@@ -130,6 +134,24 @@
         }
 
         /// <summary>
+        /// For example "PT" returns "A nova senha deve ser diferente da senha atual."; an unknown tag throws.
+        /// </summary>
+        public static string NewPassSameAsOldMsg(string langTag)
+        {
+            switch (langTag)
+            {
+                case "EN":
+                    return NEW_PASS_SAME_AS_OLD_MSG_EN;
+                case "PT":
+                    return NEW_PASS_SAME_AS_OLD_MSG_PT;
+                case "ES":
+                    return NEW_PASS_SAME_AS_OLD_MSG_ES;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Throws like the other lookups on an unknown tag.
         /// </summary>
         public static string OldPasswdNotCorrectMsg(string langTag)
